The multi-string helpers are harder to follow than they need to be. Splitting a char segment first collects every string start in a list of offsets, then slices strings in a second loop with off-by-one arithmetic. Building the byte form repeats the bare terminator width of 2 in three places. The goal is simpler code with exactly the same results for every input.

GetStrings for a char segment walks the segment from data.Offset up to, but not including, its last char. It records data.Offset and every position just after a null in a List<int>. It then allocates index.Count - 1 strings and builds each one from index[i] with length index[i + 1] - index[i] - 1. That length is just the distance from a string's start to the null that ends it. The list of offsets is only a staging area. The second loop reconstructs what the first loop already knew when it met the null, so correctness depends on keeping two loops and the "minus one" in step.

I will collect the strings directly in one pass. I keep a running start, initialised to data.Offset. Each null found in the scanned range ends a string of length i - start, and start moves to i + 1. The scanned range stays exactly the same, so the result does too. Any chars after the last null in the range are never emitted. Stopping before the last char still keeps the final terminator from ending an empty extra string. I considered building one string and calling Split on '\0', but trimming the trailing empties would differ from the current rule for unterminated or oddly terminated data. A single scan over the same bounds keeps those cases identical.

For example, the chars "a\0b\0\0" with offset 0 and count 5 scan positions 0 to 3. Today the index list is [0, 2, 4], giving "a" from 0 with length 1 and "b" from 2 with length 1. In the new loop, the null at 1 emits "a" and the null at 3 emits "b", so the result is again ["a", "b"]. For the decoded form of two zero bytes in Unicode, which is a single '\0', neither version scans anything, and both return an empty array, as the registry test expects. A count of 0 also gives an empty array in both. Unterminated "a\0b" yields ["a"] in both.

In GetBytes the literal 2 stands for the terminator width in the initial length, in the per-string length and in the write cursor step. I will name it once as a local constant and explain it in a single comment. The arithmetic stays the same, including the two extra bytes for the list terminator and the reliance on the zero-filled array. For { "a" } with Unicode the length is 2 + 2 + 2 = 6 and the bytes are 'a', 0, 0, 0, 0, 0 both before and after. I deliberately keep the width fixed at 2 rather than deriving it from the encoding. Deriving it would change the output for single-byte encodings, and that is a behaviour change rather than a cleanup.

The comments that talk about the length leaving out the null, and about the final terminator, move into the new loop and are reworded to stay true. A test should compare both overloads on terminated, double-terminated, unterminated and empty inputs, plus a segment with a nonzero offset, to pin down that nothing shifts.

@@ -19,29 +19,23 @@
         /// </remarks>
         public static string[] GetStrings(ArraySegment<char> data)
         {
-            // Find all of the indices of null characters in the string.
-            List<int> index = new List<int>();
+            List<string> strings = new List<string>();
             // The segment's offset always starts the first string.
-            index.Add(data.Offset);
-            // The last char is skipped so the final terminator does not start an empty extra
+            int start = data.Offset;
+            // The last char is skipped so the final terminator does not end an empty extra
             // string.
             for (int i = data.Offset; i < data.Offset + data.Count - 1; i++)
             {
                 if (data.Array[i] == '\0')
                 {
-                    index.Add(i + 1);
+                    // The string runs up to, but leaves out, the null that ends it.
+                    strings.Add(new string(data.Array, start, i - start));
+                    start = i + 1;
                 }
             }
 
-            // Build an array that represents each string.
-            string[] strings = new string[index.Count - 1];
-            for (int i = 0; i < strings.Length; i++)
-            {
-                // The length leaves out the null that ends each string.
-                strings[i] = new string(data.Array, index[i], index[i + 1] - index[i] - 1);
-            }
-
-            return strings;
+            // Chars after the last null in the scanned range belong to no string.
+            return strings.ToArray();
         }
 
         /// <summary>
@@ -66,13 +60,14 @@
         /// <returns>A byte array representing the strings.</returns>
         public static byte[] GetBytes(string[] strings, Encoding encoding)
         {
-            // The initial 2 bytes are the final double-null terminator. The per-string 2 bytes
-            // assume a two-byte null, as in UTF-16.
-            int length = 2;
+            // A null terminator is assumed to take 2 bytes, as in UTF-16.
+            const int terminatorSize = 2;
+
+            // One terminator ends each string and one more ends the whole list.
+            int length = terminatorSize;
             foreach (string str in strings)
             {
-                length += encoding.GetByteCount(str);
-                length += 2;
+                length += encoding.GetByteCount(str) + terminatorSize;
             }
 
             // A new array is zero-filled, so the terminators need no explicit write.
@@ -80,10 +75,9 @@
             int index = 0;
             foreach (string str in strings)
             {
-                // Skipping 2 bytes after each string leaves its zero-filled null terminator in
-                // place.
+                // Skipping the terminator after each string leaves its zero-filled null in place.
                 index += encoding.GetBytes(str, 0, str.Length, array, index);
-                index += 2;
+                index += terminatorSize;
             }
 
             return array;
